Replacing the login host on the adapter always disposes the outgoing one, so a subclass that switches between two logins cannot return to the first without building it again and losing whatever state it holds. Let a subclass say that a host it sets, or the one already set, must survive being replaced, so that it can be set again later. While such a host is out of use, its login notifications must not surface from the adapter. The subclass becomes responsible for disposing it. Existing callers that set a host the current way must see no difference.

The adapter forwards to a host that a subclass picks at run time, and swapping hosts is part of its stated job. The swap only works in one direction, though. When SetHost runs and a host is already present, it calls Dispose on that host unconditionally before looking at the incoming service. The remarks say the same thing to callers: the service is disposed when another one is set, so they must not dispose it themselves.

That is a sensible rule for a host created for one use and then thrown away. It is a poor one for a subclass that moves between two logins, say a production one and a sandbox one, and wants to come back to the first. Whatever the first host holds in memory is probably gone after Dispose, and the subclass has no means of preventing it. It can read the host through GetHost, but holding that reference does not stop the next SetHost from disposing the object.

There is a second consequence to deal with. SetHost subscribes host_LoggedIn to each incoming service, and nothing in the replacement step takes that subscription off again. Today this is mostly hidden, because a replaced host has been disposed and should not log anyone in any more. Once a replaced host may stay alive, the leftover subscription matters: a login on the idle host would be re-raised from the adapter as though it came from the current one, and setting the same host again would subscribe it a second time.

I want the decision to be made per host, at the moment it is set. The adapter then remembers in a field, disposesHost, whether it may dispose what it holds. An overload of SetHost takes the service and a disposeOnReplace flag, and the one-argument form calls it with true. I prefer an overload to an optional parameter because the existing protected signature stays in place for subclasses that are already compiled.

The alternative is to let the flag describe the outgoing host, so that the caller setting B decides what happens to A. I don't like that, since the code choosing the next login would have to know how the previous one was obtained. Another option is a separate method that detaches the current host and hands it back. It would work, but it leaves the adapter with no host between the two calls, and every subclass would have to repeat the same pair of steps.

Take a subclass that sets A, then B, then A again. Under the present code the second call disposes A, and the third disposes B and reinstates the already disposed A. A also carries host_LoggedIn twice, unless its Dispose clears its subscribers. With the new form, A is set with disposeOnReplace false. Setting B with the one-argument form finds disposesHost false, so A is only unsubscribed and stays usable. Setting A with false once more disposes B, because B was set with true, and subscribes A exactly once.

One case needs care: a subclass may decide late that it wants to keep the host it already has. The natural call is to pass GetHost() back in with false. If the host was set the ordinary way, disposesHost is true, and a plain check of that field would dispose the very object the caller is trying to keep. So when the incoming service is the same instance as the current host and disposeOnReplace is false, I treat it as a change of responsibility: unsubscribe, wire it up again, and store false. The reverse also works, because setting a kept host again through the one-argument form hands it back to the adapter without disposing it at that point.

Setting the same instance again through the one-argument form when the adapter already owns it is left as it is. Today that disposes the host and then installs it anyway, which is hardly useful, but it is current behaviour and the request is that existing callers see no difference. For the same reason I unsubscribe only on the path that keeps the host alive. A host that gets disposed goes through exactly the same step as before, including its subscription.

The message box service needs no new logic. The setter stores the value and passes it to the current host, and SetHost copies the stored value to a host when it arrives. A kept host that has been swapped out therefore misses any change made in the meantime and catches up when it is set again. I think that is right, since the adapter should not reach into a host it is not using, but it deserves a sentence beside the setter.

SalesforceLoginSwitchService derives from the adapter and calls SetHost with a single argument, so it binds to the same method and keeps the disposing behaviour. It also compares GetHost() with null, and GetHost keeps returning the current host. Passing null still clears the host. The flag stored alongside null has no effect, because it is only read when a host is present.

Several comments become untrue or incomplete and have to follow. The field comment says the adapter owns its host because SetHost disposes it, and the comment in SetHost says callers must not use a service once it is replaced; both now hold only for hosts set with disposal. The documentation also has to state plainly that whoever keeps a host must dispose it, since otherwise nobody will. The adapter deliberately holds no list of kept hosts, as the subclass already needs its own reference to set one again.

A test can use a small subclass exposing SetHost and a fake host that counts Dispose calls and can raise LoggedIn. It should pin down that the one-argument form disposes the outgoing host once, that a kept host is not disposed and raises nothing through the adapter while it is out, and that after its return one login gives one notification. It should also cover passing the current host back with false, expecting no Dispose call then or at the next replacement.

@@ -4,7 +4,9 @@
  * GetCurrentSession, IsLoggedin and LogoutAsync answer with null, false or a completed task, while
  * GetSessionService and LoginAsync throw. The message box service set on the adapter is pushed to
  * the current host and to each later host, and the host's LoggedIn notifications are re-raised
- * from the adapter.
+ * from the adapter. A replaced host is disposed by default; a subclass that wants to come back to
+ * a host later can set it with disposal turned off. Such a host is only disconnected from the
+ * adapter when it is replaced, and the subclass has to dispose it.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,16 @@
     public class SalesforceLoginServiceAdapter : AbstractSalesforceLoginService
     {
         /// <summary>
-        /// Current delegate target; null until SetHost receives a service, and owned by this
-        /// adapter because SetHost disposes it when it is replaced.
+        /// Current delegate target; null until SetHost receives a service. Whether this adapter
+        /// owns it is recorded in <see cref="disposesHost"/>.
         /// </summary>
         private ISalesforceLoginService host;
+
+        /// <summary>
+        /// True when SetHost disposes the current host on replacement; false when the subclass
+        /// keeps the host and disposes it itself. Only meaningful while a host is set.
+        /// </summary>
+        private bool disposesHost;
 
         #region ISalesforceLogin
         /// <summary>
@@ -42,7 +50,8 @@
                 base.MessageBoxService = value;
 
                 // With no host yet, only the stored value is kept; SetHost copies it over when a
-                // host arrives.
+                // host arrives. A kept host that has been replaced is not updated here either; it
+                // receives the stored value when it is set again.
                 if (host != null)
                 {
                     host.MessageBoxService = value;
@@ -140,15 +149,49 @@
         /// 別のホストクラスを設定したタイミングで 
         /// <see cref="IDisposable.Dispose">Dispose</see> メソッドが呼ばれるため、
         /// 利用を中止する場合、<see cref="IDisposable.Dispose">Dispose</see>を呼ばないでください。
+        /// 別のホストクラスを設定した後も利用する場合は、
+        /// <see cref="SetHost(ISalesforceLoginService, bool)"/> を利用してください。
         /// </remarks>
         /// <param name="service">ホストとして利用するクラスを指定します。</param>
         protected void SetHost(ISalesforceLoginService service)
         {
-            // The outgoing host is disposed here, so callers must not keep using or disposing a
-            // service once another one replaces it.
+            SetHost(service, true);
+        }
+
+        /// <summary>
+        /// 置き換え時の破棄の有無を指定して、ホストクラスを設定します。
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="disposeOnReplace"/> に false を指定したホストクラスは、
+        /// 別のホストクラスを設定しても破棄されず、後で再度設定できます。
+        /// その場合、<see cref="IDisposable.Dispose">Dispose</see> は呼び出し側で行ってください。
+        /// 設定中のホストクラスを false で再度設定すると、破棄せずに指定だけを変更します。
+        /// </remarks>
+        /// <param name="service">ホストとして利用するクラスを指定します。</param>
+        /// <param name="disposeOnReplace">
+        /// 別のホストクラスを設定したタイミングで <paramref name="service"/> を破棄する場合は、
+        /// true を指定します。
+        /// </param>
+        protected void SetHost(ISalesforceLoginService service, bool disposeOnReplace)
+        {
             if (host != null)
             {
-                host.Dispose();
+                // Setting the current host again with disposal turned off only changes who is
+                // responsible for it, so it must not be disposed on the way.
+                bool keepsHost = !disposesHost
+                    || (!disposeOnReplace && object.ReferenceEquals(host, service));
+
+                if (keepsHost)
+                {
+                    // The host stays alive, so its later logins must not be re-raised from here,
+                    // and setting it again must not subscribe it twice.
+                    host.LoggedIn -= host_LoggedIn;
+                }
+                else
+                {
+                    // Callers must not keep using or disposing a service that is disposed here.
+                    host.Dispose();
+                }
             }
 
             if (service != null)
@@ -160,11 +203,16 @@
             }
 
             host = service;
+            disposesHost = disposeOnReplace;
         }
 
         /// <summary>
         /// ホストクラスを取得します。
         /// </summary>
+        /// <remarks>
+        /// 取得したホストクラスを置き換え後も利用する場合は、事前に
+        /// <see cref="SetHost(ISalesforceLoginService, bool)"/> で破棄しない指定に変更してください。
+        /// </remarks>
         /// <returns>ホストクラスを返却します。</returns>
         protected ISalesforceLoginService GetHost()
         {
